Simplify how the zodiac stele category files its rows by step and finds a row by level. Today the per-row work at initialization sits in one long inline callback that reads a step total it never uses and looks up the step's row list several times. The lookup by step and level has two separate exits for what is really one rule, "the last row that starts at or below this level". This makes the level arithmetic harder to check than it should be. Starting levels, totals, row order, returned rows and exceptions must all stay exactly as they are.

The category does two related jobs here: at initialization it gives each row a cumulative starting Level and files it under its step, and later GetConfig uses those Levels to pick a row. Both work today, so I am not chasing a wrong result. What bothers me is that each is written with more moving parts than its rule needs, and this is arithmetic that a reader wants to verify at a glance.

In OnInitialized, the callback passed to dict.Foreach starts by reading the step's current total from m_StepLevels into star, and star is never used again. TryGetValue does not change the dictionary, so the read has no effect beyond suggesting that the running step total matters to what follows. It does not: SetLevel gets MaxLevel, and CollectionHelper.AddValue receives the step and StepLv directly. I can drop that read without touching either running total.

The same callback then handles the list for the step with ContainsKey, possibly Add, and then an indexer read to append. That is the same key resolved two or three times for one append. A single TryGetValue that yields the list, creating and storing it when absent, says the same thing once. The first row of a step still creates the list, and every row is still appended in arrival order.

I also want the per-row work out of the lambda and in a private method, AddToStep, taking the row. OnInitialized then reads as what it is: make fresh dictionaries, then file every row in dict.Foreach order. That order is a real precondition, because each Level depends on the rows that came before it, so I put it in the comment above the method. A plain foreach over dict would be shorter still, but it might not follow the same order as the Foreach helper, and the stamped Levels rest on that order, so I keep the helper.

Inside AddToStep the sequence has to stay put. SetLevel must run before MaxLevel grows, or each row would be stamped with its end rather than its start. Take rows with StepLv 10, 10 and 20, the first two in step 1 and the third in step 2, and MaxLevel starting at 0. The present callback stamps 0, 10 and 20, leaves MaxLevel at 40, and files two rows under step 1 and one under step 2. The new method does the same stamping and the same filing. I considered folding m_StepLevels into the per-step lists too, but that would mean replacing CollectionHelper.AddValue with my own addition. It probably accumulates, yet keeping the call avoids relying on that guess.

GetConfig is the other half. Its loop returns cfgs[i - 1] on reaching a row whose Level exceeds the requested level, and a separate cfgs.Last() covers the case where no row does. Those are one answer: the row just before the point where the scan stops. If I advance next while the row's Level is at or below level, the scan ends either at the first row beyond level or at cfgs.Count, and cfgs[next - 1] is right in both cases.

With Levels 0, 10 and 20 in one step, level 15 makes the present loop stop at index 2, since 20 exceeds 15, and return index 1, the row at 10. The new scan passes 0 and 10, stops with next at 2, and returns the same row. For level 25 the present loop finishes without a hit and Last() gives the row at 20; the new scan runs to next equal to 3 and returns index 2, again that row. Level 20 exactly also lands on the last row under both, because the present test is strictly greater and the new one is less than or equal.

The awkward inputs matter as well. For a level below the first row's Level, the present code indexes at minus one and throws ArgumentOutOfRangeException; the new scan leaves next at 0 and makes the same out-of-range access. I deliberately do not clamp it, since returning the first row would hide a bad argument. An unknown step still fails on the m_StepCfgs indexer with KeyNotFoundException. The initializer never stores a list without appending a row to it, so Last() on an empty list is not a case I need to carry over. I could have used List.FindIndex, but a plain loop needs no extra delegate and is just as short here.

With Last() gone, the category has no use for System.Linq, so that import goes too. Nothing in the public surface moves: GetConfig keeps its signature, and MaxLevel is advanced at the same point as before. ZodiacHelper subtracts a row's Level from the player's SteleLevel, so an accidental shift in stamping would show up there as a wrong level within the row, which is why I treat the stamped values as fixed.

A test should pin the three-row example: Levels 0, 10 and 20, MaxLevel 40, and the rows of each step in arrival order. For GetConfig it should cover a level between two rows, one exactly on a row's Level, one beyond the last row, one below the first row and an unknown step. A second step whose first Level is not 0 is worth including, because it shows that the level passed in is cumulative and not relative to the step.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -28,21 +27,25 @@
 			base.OnInitialized();
 			m_StepLevels = new Dictionary<int, int>();
 			m_StepCfgs = new Dictionary<int, List<ZodiacSteleConfig>>();
-			dict.Foreach(theKey =>
-			{
-				var config = dict[theKey];
-				m_StepLevels.TryGetValue(config.Step, out var star);
-				// Level is stamped before MaxLevel grows, so it is where the row starts: rows with
-				// StepLv 10, 10 and 20 get Levels 0, 10 and 20, leaving MaxLevel at 40.
-				config.SetLevel(MaxLevel);
-				CollectionHelper.AddValue(m_StepLevels, config.Step, config.StepLv);
-				MaxLevel += config.StepLv;
-				if (!m_StepCfgs.ContainsKey(config.Step))
-				{
-					m_StepCfgs.Add(config.Step, new List<ZodiacSteleConfig>());
-				}
-				m_StepCfgs[config.Step].Add(config);
-			});
+			dict.Foreach(theKey => AddToStep(dict[theKey]));
+		}
+
+		// Stamps one row with its starting level and files it under its step. Rows must arrive in
+		// dict.Foreach order, because each Level depends on the rows that came before it.
+		private void AddToStep(ZodiacSteleConfig config)
+		{
+			var step = config.Step;
+			// Level is stamped before MaxLevel grows, so it is where the row starts: rows with
+			// StepLv 10, 10 and 20 get Levels 0, 10 and 20, leaving MaxLevel at 40.
+			config.SetLevel(MaxLevel);
+			CollectionHelper.AddValue(m_StepLevels, step, config.StepLv);
+			MaxLevel += config.StepLv;
+			if (!m_StepCfgs.TryGetValue(step, out var cfgs))
+			{
+				cfgs = new List<ZodiacSteleConfig>();
+				m_StepCfgs.Add(step, cfgs);
+			}
+			cfgs.Add(config);
 		}
 
 		// <summary>
@@ -73,19 +76,17 @@
 
 		public ZodiacSteleConfig GetConfig(int step, int level)
 		{
-			// Throws KeyNotFoundException for an unknown step. Returns the row before the first
-			// one whose Level exceeds level, so level must be at least the first row's Level. With
-			// Levels 0, 10 and 20, level 15 returns the row at 10, and level 25 falls through to
-			// the last row.
+			// Throws KeyNotFoundException for an unknown step. next stops at the first row whose
+			// Level exceeds level, or past the last row if there is none, and the row before it is
+			// the answer, so level must be at least the first row's Level. With Levels 0, 10 and
+			// 20, level 15 returns the row at 10, and level 25 returns the last row.
 			var cfgs = m_StepCfgs[step];
-			for (int i = 0,count=cfgs.Count; i < count; i++)
-			{
-				if (cfgs[i].Level > level)
-				{
-					return cfgs[i - 1];
-				}
-			}
-			return cfgs.Last();
+			var next = 0;
+			while (next < cfgs.Count && cfgs[next].Level <= level)
+			{
+				next++;
+			}
+			return cfgs[next - 1];
 		}
 
 		public override Type ConfigType
